The list of Office hosts the deployment supports is written out twice: once as the automation class names used to detect whether a host is installed, and once as the registry keys where each host looks for its add-ins. Supporting a new host or fixing an entry means changing both lists in step, and nothing catches it if one is forgotten. I want each host's details to be declared in one place, with installation detection and add-in key lookup both drawing on it. All existing results, including the behaviour for unknown hosts, must stay exactly as they are.

Two methods currently describe the same set of hosts, each with its own switch over OBDELIXOfficeHostApp. IsHostAppInstalled maps each host to its automation ProgID, such as "Excel.Application" or "MSProject.Application", and then opens that class's CurVer subkey under ClassesRoot. GetRegKey maps the same seven hosts to the key that holds their add-ins, such as Software\Microsoft\Office\MS Project\Addins or Software\Microsoft\Visio\Addins. Each of the seven cases is written twice, in two switches that have to be kept in the same order and cover the same members.

The pairing between a host's ProgID and its add-ins key is a single fact about that host, yet the code stores it in two unrelated places. If a host is added to one switch and not the other, the deployment silently misbehaves. With only a ProgID, the add-in program throws "Unknown host application." partway through registration for a host it has just reported as installed. With only a key, it never detects the host, so the add-in is never registered for it. Nothing ties the two lists together.

My plan is a private table, a Dictionary keyed by OBDELIXOfficeHostApp, whose values are a small private class holding ProgId and AddinsKey. A private factory method fills it once, when the static field is initialised. A lookup helper returns the entry, or null for anything not in the table. IsHostAppInstalled and GetRegKey then each become a lookup followed by their existing logic. This needs System.Collections.Generic imported, which the file does not have yet.

I considered the alternatives the code suggests. Two parallel string arrays indexed by the enum would reintroduce the same drift risk between arrays. Indexing by the enum's value would also be wrong, because callers treat the values as bit flags: they test supportedApps & i and cast i back to the enum. So the values are probably powers of two rather than 0 to 6. A dictionary keyed by the enum member does not care what the numeric values are. A tuple would keep things shorter, but a named class with ProgId and AddinsKey reads better at the call sites.

The two methods treat an unknown host differently, and both behaviours must survive. IsHostAppInstalled returns false from its default branch, while GetRegKey throws ArgumentException with the message "Unknown host application." and parameter name "host". With a null-returning helper, each method keeps its own reaction: one returns false, the other throws the identical exception. A value that is not a single known member, whether a cast integer or a combination of flags such as Excel together with Word, fell into the default branch before. It is not a key in the table either, so it gets the same result. The rest of GetRegKey is untouched: an empty progId still returns the bare parent key and a non-empty one is still appended after a backslash. Callers pass "" to open the parent key when cleaning up, and that keeps working.

Some examples, identical before and after. GetRegKey(ohaVisio, "MyAddin.Connect") gives Software\Microsoft\Visio\Addins\MyAddin.Connect. GetRegKey(ohaProject, "") gives Software\Microsoft\Office\MS Project\Addins. IsHostAppInstalled(ohaOutlook) opens Outlook.Application\CurVer and returns whether CurrentKey is non-null. IsHostAppInstalled((OBDELIXOfficeHostApp)0) returns false, and GetRegKey with that value throws ArgumentException naming "host". The strings have to be copied character for character, including the space in "MS Project" and Visio's key sitting outside the Office branch, since add-ins already registered on users' machines depend on those exact paths.

Initialisation order is safe. The table field is declared after localization, but the factory does not use localization or anything else static, so the textual order of the static initialisers does not matter. The table is built once when Globals is first touched and is never changed afterwards. Concurrent reads from a Dictionary that nobody writes to are safe.

Nothing outside this file has to change. The public signatures of IsHostAppInstalled and GetRegKey stay the same, and the new types and members are private, so the wizard project that calls GetRegKey through its own wrapper, and the add-in domain adapter that loops over host flags, compile and behave as before. The doc comments on both methods remain accurate: installation still means CurVer exists under the automation class, and an empty progId still gives the parent key.

A test should pin down the full mapping for every host: each member's GetRegKey result with and without a progId, and that IsHostAppInstalled consults the matching ProgID. It should also check that an undefined enum value returns false from IsHostAppInstalled and raises ArgumentException with ParamName "host" from GetRegKey. Then any future host added to the table is covered by the same expectations, and a typo in one of the paths shows up immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -10,6 +11,37 @@
 	public static class Globals
 	{
 		private static CultureInfo localization = CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// What the deployment needs to know about a supported host: the automation class whose
+		/// CurVer subkey shows that the host is installed, and the key that holds its add-ins.
+		/// </summary>
+		private sealed class HostAppInfo
+		{
+			public readonly string ProgId;
+			public readonly string AddinsKey;
+
+			public HostAppInfo(string progId, string addinsKey)
+			{
+				ProgId = progId;
+				AddinsKey = addinsKey;
+			}
+		}
+
+		private static readonly Dictionary<OBDELIXOfficeHostApp, HostAppInfo> hostApps = CreateHostAppTable();
+
+		private static Dictionary<OBDELIXOfficeHostApp, HostAppInfo> CreateHostAppTable()
+		{
+			Dictionary<OBDELIXOfficeHostApp, HostAppInfo> table = new Dictionary<OBDELIXOfficeHostApp, HostAppInfo>();
+			table.Add(OBDELIXOfficeHostApp.ohaExcel, new HostAppInfo("Excel.Application", @"Software\Microsoft\Office\Excel\Addins"));
+			table.Add(OBDELIXOfficeHostApp.ohaWord, new HostAppInfo("Word.Application", @"Software\Microsoft\Office\Word\Addins"));
+			table.Add(OBDELIXOfficeHostApp.ohaOutlook, new HostAppInfo("Outlook.Application", @"Software\Microsoft\Office\Outlook\Addins"));
+			table.Add(OBDELIXOfficeHostApp.ohaPowerPoint, new HostAppInfo("PowerPoint.Application", @"Software\Microsoft\Office\PowerPoint\Addins"));
+			table.Add(OBDELIXOfficeHostApp.ohaProject, new HostAppInfo("MSProject.Application", @"Software\Microsoft\Office\MS Project\Addins"));
+			table.Add(OBDELIXOfficeHostApp.ohaVisio, new HostAppInfo("Visio.Application", @"Software\Microsoft\Visio\Addins"));
+			table.Add(OBDELIXOfficeHostApp.ohaInfoPath, new HostAppInfo("InfoPath.Application", @"Software\Microsoft\Office\InfoPath\Addins"));
+			return table;
+		}
 
 		public static bool CompareOBDELIXStrings(string str1, string str2)
 		{
@@ -37,19 +69,10 @@
 		/// </summary>
 		public static bool IsHostAppInstalled(OBDELIXOfficeHostApp host)
 		{
-			string progId;
-			switch (host)
-			{
-				case OBDELIXOfficeHostApp.ohaExcel: progId = "Excel.Application"; break;
-				case OBDELIXOfficeHostApp.ohaWord: progId = "Word.Application"; break;
-				case OBDELIXOfficeHostApp.ohaOutlook: progId = "Outlook.Application"; break;
-				case OBDELIXOfficeHostApp.ohaPowerPoint: progId = "PowerPoint.Application"; break;
-				case OBDELIXOfficeHostApp.ohaProject: progId = "MSProject.Application"; break;
-				case OBDELIXOfficeHostApp.ohaVisio: progId = "Visio.Application"; break;
-				case OBDELIXOfficeHostApp.ohaInfoPath: progId = "InfoPath.Application"; break;
-				default: return false;
-			}
-			using (OBDELIXRegistry key = OBDELIXRegistry.ClassesRoot.OpenKey(progId + @"\CurVer", false))
+			HostAppInfo info = FindHostApp(host);
+			if (info == null)
+				return false;
+			using (OBDELIXRegistry key = OBDELIXRegistry.ClassesRoot.OpenKey(info.ProgId + @"\CurVer", false))
 			{
 				return key.CurrentKey != null;
 			}
@@ -62,21 +85,21 @@
 		/// </summary>
 		public static string GetRegKey(OBDELIXOfficeHostApp host, string progId)
 		{
-			string key;
-			switch (host)
-			{
-				case OBDELIXOfficeHostApp.ohaExcel: key = @"Software\Microsoft\Office\Excel\Addins"; break;
-				case OBDELIXOfficeHostApp.ohaWord: key = @"Software\Microsoft\Office\Word\Addins"; break;
-				case OBDELIXOfficeHostApp.ohaOutlook: key = @"Software\Microsoft\Office\Outlook\Addins"; break;
-				case OBDELIXOfficeHostApp.ohaPowerPoint: key = @"Software\Microsoft\Office\PowerPoint\Addins"; break;
-				case OBDELIXOfficeHostApp.ohaProject: key = @"Software\Microsoft\Office\MS Project\Addins"; break;
-				case OBDELIXOfficeHostApp.ohaVisio: key = @"Software\Microsoft\Visio\Addins"; break;
-				case OBDELIXOfficeHostApp.ohaInfoPath: key = @"Software\Microsoft\Office\InfoPath\Addins"; break;
-				default: throw new ArgumentException("Unknown host application.", "host");
-			}
+			HostAppInfo info = FindHostApp(host);
+			if (info == null)
+				throw new ArgumentException("Unknown host application.", "host");
+			string key = info.AddinsKey;
 			if (String.IsNullOrEmpty(progId))
 				return key;
 			return key + @"\" + progId;
 		}
+
+		private static HostAppInfo FindHostApp(OBDELIXOfficeHostApp host)
+		{
+			HostAppInfo info;
+			if (hostApps.TryGetValue(host, out info))
+				return info;
+			return null;
+		}
 	}
 }
